The Atos manager remembers which device is selected, but a selection can never be undone: passing null is deliberately ignored, so once a device is chosen the only option is to choose another. Nothing announces a new selection either, so other parts of the module have to keep asking to stay current.

It should be possible to go back to having no device selected, and to be told whenever the selection really changes. Choosing the same device again, or clearing when nothing is selected, should stay silent. Null must still be ignored, and stored selections must keep working.

The manager describes itself as the single access point for the currently selected device, yet it only covers part of that job. SetCurrentDevice stores an Id, and CurrentAtosDevice reads it back and turns it into an entity. The reading side already knows a state in which nothing is selected, because it checks the stored Id against -1 before it opens the database context. The writing side has no deliberate route into that state.

The obvious route would be to pass null, but the comment on SetCurrentDevice says that a null device is ignored so that the selection stays as it was. Callers rely on that, and there is a test that passes null straight after selecting a device with Id 7. Giving null the meaning of clearing would silently turn a harmless call into a destructive one, so I leave that contract alone and add a separate method, ClearCurrentDevice, with a pointer to it from the comment.

The second gap is that SetCurrentDevice ends at Save. Whoever displays or uses the current device has no signal that it is now a different one, and must read CurrentAtosDevice again to find out. For a real Id that read is a database query, which makes polling a poor substitute. Since the manager is the place where the selection changes, it is also the right place to announce it.

I use a plain EventHandler event called CurrentDeviceChanged. I considered passing the device along in the event arguments, but a cleared selection has no device, and an entity handed over by a caller may differ from what the getter loads. A bare signal keeps one source of truth: a subscriber that wants the device reads CurrentAtosDevice, which builds a new Settings object on each read and so picks up what has just been saved.

The event should mean that something changed, not merely that somebody called a method. So SetCurrentDevice has to read the stored Id before overwriting it. With -1 stored and a device with Id 7 passed in, the present code saves 7 and says nothing; the new code saves 7 and raises the event once. With 7 already stored and the same device passed again, both versions save 7, and the new one stays silent because the two Ids are equal.

I keep the save in that repeated case even though it could be skipped. Existing callers get a save on every non-null call today, and there is no need to alter that just to introduce a notification. ClearCurrentDevice is new, so it has no such history: if the stored Id is already -1 it returns without saving or raising anything. If 7 is stored, it writes -1, saves, and raises the event, after which the getter takes its existing path for no selection and skips the query.

Reading, comparing and saving are now three steps, and the singleton is explicitly built for access from several threads. Without protection, two threads could both read -1, both store 7 and both report a change. I therefore put these steps under a lock in both methods. I give it its own object instead of borrowing mLock, because that one guards the creation of the instance, and settings file access has no business holding it.

The event itself is raised after the lock is released. A handler may well do something slow, or wait for another thread that wants to change the selection, and holding the lock through that invites a deadlock. The price is that two nearly simultaneous changes may have their notifications arrive in either order. That is acceptable because the signal carries no value: each subscriber reads the selection afresh and ends up with the latest one. Handlers run on the thread that made the change, so user interface code probably needs to marshal the call itself, and the comment on the event states which thread it is.

There is a lifetime consequence worth writing down. The instance sits in a static field and lives as long as the process, so any subscriber that never unsubscribes is kept alive with it. I note that on the event and do not reach for weak references, which would be a lot of machinery for one signal. An exception thrown by a handler reaches whoever changed the selection, but by then the new Id has already been saved; with no subscribers, nothing new can be thrown from that step.

The value -1 now matters to both reading and writing, so I give it a name, NoDeviceId, and use it in the getter's check as well. The number stays the same, which means a selection stored earlier is still understood and a cleared one looks exactly like what the getter already treats as empty. I leave the handling of an Id whose row no longer exists as it is: the getter returns null there, and clearing the selection as a side effect of a read would be surprising.

Plugin holds the manager as an IAtosManager, so the new members are reachable through AtosManager.Instance but not through that field. Extending the interface is a separate step, since any other implementation, such as a test double, would have to follow. The existing signatures are untouched, so every present call compiles and stores the same Id as before.

Tests should start by clearing the selection, because it is persisted and can leak from one test to the next. From there, selecting Id 7 should notify once, selecting it again should not, and passing null should neither notify nor alter the stored Id. Clearing should then notify once and leave CurrentAtosDevice null, and a second clear should be silent. I would also have a handler clear the selection from inside a notification, to pin down that the manager can safely be called again at that point.

@@ -8,13 +8,21 @@
 namespace Peldetix.Toolbox.Module.Atos
 {
     /// <summary>
-    /// Serves as the single access point for the currently selected Atos device.
+    /// Serves as the single access point for the currently selected Atos device: it reads, replaces
+    /// and clears the stored selection and tells subscribers when that selection changes.
     /// </summary>
     internal class AtosManager : IAtosManager
     {
         #region Static Fields
 
         private static readonly object mLock = new object();
+
+        // The stored Id that stands for "no device selected".
+        private const int NoDeviceId = -1;
+
+        // Makes comparing the stored Id and saving the new one a single step, so two threads
+        // storing the same selection cannot both report it as a change.
+        private static readonly object selectionLock = new object();
 
         /// <summary>
         /// The second null check under the lock stops two threads that both saw null from each
@@ -33,6 +41,16 @@
         private AtosManager() { }
 
         #endregion Constructors
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after a different selection was saved, on the thread that changed it. The manager
+        /// lives as long as the process, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public event EventHandler CurrentDeviceChanged;
+
+        #endregion Public Events
 
         #region Public Properties
 
@@ -66,15 +84,28 @@
 
         /// <summary>
         /// A null device is ignored, so the stored selection stays as it was rather than being
-        /// cleared.
+        /// cleared; <see cref="ClearCurrentDevice"/> does that. Selecting the stored device again
+        /// does not raise <see cref="CurrentDeviceChanged"/>.
         /// </summary>
         public void SetCurrentDevice(AtosDevice atosDevice)
         {
             if (null != atosDevice)
             {
-                // A fresh Settings object is saved so the selection outlives the process; callers
-                // always read it back from settings, not from this class.
-                new Settings() { AtosDeviceSelectionId = atosDevice.Id }.Save();
+                bool changed;
+                lock (selectionLock)
+                {
+                    // A fresh Settings object is saved so the selection outlives the process;
+                    // callers always read it back from settings, not from this class.
+                    var settings = new Settings();
+                    changed = settings.AtosDeviceSelectionId != atosDevice.Id;
+                    settings.AtosDeviceSelectionId = atosDevice.Id;
+                    settings.Save();
+                }
+
+                if (changed)
+                {
+                    OnCurrentDeviceChanged();
+                }
             }
         }
 
@@ -84,7 +115,7 @@
             {
                 // An Id of -1 means no device is selected and skips the database query.
                 var settings = new Settings();
-                if (settings.AtosDeviceSelectionId != -1)
+                if (settings.AtosDeviceSelectionId != NoDeviceId)
                 {
                     using (var ctx = new Database.ToolboxDatabaseEntities())
                     {
@@ -101,6 +132,40 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to having no device selected. Does nothing when none is selected.
+        /// </summary>
+        public void ClearCurrentDevice()
+        {
+            lock (selectionLock)
+            {
+                var settings = new Settings();
+                if (settings.AtosDeviceSelectionId == NoDeviceId)
+                {
+                    return;
+                }
+
+                settings.AtosDeviceSelectionId = NoDeviceId;
+                settings.Save();
+            }
+
+            OnCurrentDeviceChanged();
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Called outside selectionLock, so a handler may wait on other threads using the manager.
+        private void OnCurrentDeviceChanged()
+        {
+            var handler = CurrentDeviceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
